When a paragraph format falls outside the eBiblos profile, the refusal does not say what was wrong. One sentence covers line height, direction, lists and alignment. A refused measure is reported without its name or value, and encoding a whole set of styles never says which paragraph or tab stop failed. Someone with a large document has to hunt for the cause.

Each refusal should identify the offending property, its value and the reason, and during encoding also the position of the paragraph and tab. Accepted formats, encoded bytes, exception types and the opening sentences must stay as they are.

The codec is strict on purpose: it refuses anything it cannot represent exactly rather than rounding or dropping it. That makes refusals an ordinary outcome for a user with a rich document, and the refusal text is the only thing that user gets. Today it is a fixed sentence in every case, although the code that throws holds the value it has just rejected.

The profile check in NormalizeParagraph is the plainest example. Five conditions are joined with "or" and lead to one message about line height, direction and lists. An undefined alignment ends up there too, and the sentence does not mention alignment at all. A style with line height 1.5 and list level 2 gives the same text as one that is merely right-to-left.

The measures have the same gap. NormalizeParagraph passes five lengths through ConvertTo96Dpi, and then every tab position. The method sees only a number, so its message cannot say whether the left indent or the space after was at fault. It also merges four causes: not finite, negative, beyond 13333 pixels, and not surviving the round trip to points.

Encoding matters most, because it rejects values that normalisation accepts. ConvertTo96Dpi allows fractional pixels, while WriteMeasure wants whole ones within 1e-7. A left indent of 1 pt is 1.333 px, comes back as exactly 1 pt and passes the first check, then fails in the second. The document writer hands EncodeParagraphs its whole list of paragraph styles at once, so at that point the caller knows only that some style, somewhere, has some bad length.

I want every refusal to keep its present opening sentence and then state the facts. Keeping the sentence at the front means that anything recognising the start of the text still works, and the type stays InvalidDataException. Code that compares the complete message for equality would notice the longer text. I consider that the intended difference, but it is worth checking the tests for such comparisons.

For the profile check I collect the refused properties in a list and throw once if it is not empty. Stopping at the first would be shorter, but a user who fixes the line height only to be told about the list level next has been served badly. The five conditions are the same ones, so the same formats are refused. The example with line height 1.5 and list level 2 now ends with "Valori rifiutati: LineHeight = 1.5, ListLevel = 2."

ConvertTo96Dpi needs to know what it is measuring, so it takes an optional property name as a last parameter, with a generic default. Existing calls with one or two arguments compile as before and get the same pixels. The alternative is to catch the exception in NormalizeParagraph and rethrow it with a name, but that spreads one message over two places and needs a catch around each call.

The wording of the cause belongs in one helper shared by ConvertTo96Dpi and WriteMeasure, because the finite, sign and limit rules are common to both. Only the final rule differs: an exact round trip in one, whole pixels in the other. Each caller therefore supplies the text for its own rule, and the helper falls back on it when the common rules hold. It reports the first broken rule, so a negative left indent that is also fractional is described as negative, which is the more useful thing to hear.

For whole pixels I also give the nearest length that would be accepted. Take a left indent of 1 pt in the fourth paragraph. Today the text is "Misura non rappresentabile in pixel interi." and nothing more. Afterwards it continues with "LeftIndent = 1 pt: vale 1.3333333333333333 pixel, e la misura intera più vicina è 0.75 pt. Paragrafo all'indice 3." The codec still does not round anything; it only tells the user what to type. A tiny negative first indent rounds to negative zero, so I add zero before formatting to avoid showing "-0".

For the position I keep two counters in BinaryWriteContext, which already travels by ref through every write helper. The paragraph counter advances with each paragraph and the tab counter resets there, so a bad indent in one paragraph cannot be blamed on a tab of the previous one. Wrapping the loops in try and catch would also work, but it nests exceptions and reindents most of the encoder for no gain. None of the helper signatures has to change. The alignment, tab alignment and leader refusals use the same position text and show the rejected value.

Indices are zero-based and the text says "all'indice", so they match positions in the list the caller supplied. NormalizeParagraph receives a single format and cannot know its index, so its messages name the property only. One small unevenness remains: normalisation uses the names of the formatting model, such as IndentLeft, while encoding uses the names written to the stream, such as LeftIndent. Both are recognisable, and passing a second name through WriteMeasure does not seem worth it.

The disagreement between the two tab lists deserves the same care. I compare the positions as now, and on a mismatch count the matching prefix, which is the index of the first difference. Detailed positions 36 and 72 against simple positions 36 give index 1, with 72 pt on one side and "assente" on the other. The prefix comparison uses Equals rather than the operator so that it agrees with SequenceEqual even for NaN, although the tab validation that runs earlier probably refuses such a value anyway.

Numbers need a fixed format. Interpolation with the current culture would print 1,5 on an Italian machine and 1.5 elsewhere, which makes both support and tests awkward. I format every measure with the invariant culture. The cost on accepted input is one small list per normalised paragraph, two short arrays of positions when both tab lists are present, and a short name per tab; all the descriptive text is built only when something is refused.

Tests should pin the bytes first: a paragraph with indents, a tab at position zero and a tab with a leader must encode exactly as it does now. Then come the refusals: several profile violations in one message, a negative space before, a measure over the limit, NaN, and 1 pt in a later paragraph. A bad tab in the second paragraph should report index 1 for the paragraph and the right tab index, and a bad indent in a paragraph after one with tabs should mention no tab. Running one of these under an Italian culture guards the number format.

@@ -25,7 +25,8 @@
     /// The result may be fractional, since only the exact round trip is required here; WriteMeasure
     /// separately demands whole pixels.
     /// </summary>
-    internal static double ConvertTo96Dpi(double points, bool allowNegative = false)
+    /// <param name="property">Name of the measure, used only in the text of a refusal.</param>
+    internal static double ConvertTo96Dpi(double points, bool allowNegative = false, string property = "Misura")
     {
         var pixels = points * 96d / 72d;
         // The round trip back to points must reproduce the input exactly, so only lossless values
@@ -33,7 +34,9 @@
         // non-finite values throw. Negative input throws unless allowNegative is true.
         if (!double.IsFinite(points) || !double.IsFinite(pixels) || !allowNegative && points < 0 || Math.Abs(pixels) > 13333
             || pixels * 72d / 96d != points) throw new InvalidDataException(
-                "Misura di paragrafo eBiblos non rappresentabile esattamente nel profilo a96DPI, senza arrotondamenti.");
+                "Misura di paragrafo eBiblos non rappresentabile esattamente nel profilo a96DPI, senza arrotondamenti."
+                + DescribeMeasure(property, points, allowNegative,
+                    "la conversione in pixel e ritorno non restituisce lo stesso valore"));
         return pixels;
     }
 
@@ -42,21 +45,49 @@
     {
         // Enum.IsDefined rejects alignment values cast from numbers outside the enum; only single
         // line height, left-to-right text and no list are accepted.
-        if (!Enum.IsDefined(formatting.Alignment) || formatting.LineHeight != 1 || formatting.RightToLeft || formatting.ListKind != ListKind.None
-            || formatting.ListLevel != 0) throw new InvalidDataException(
-            "Interlinea, direzione e liste non sono rappresentabili da questo profilo eBiblos. Usare un formato ricco.");
+        // All refused properties are collected before throwing, so one message lists them all.
+        var refused = new List<string>();
+        if (!Enum.IsDefined(formatting.Alignment))
+            refused.Add($"{nameof(formatting.Alignment)} = {formatting.Alignment}");
+        if (formatting.LineHeight != 1)
+            refused.Add(FormattableString.Invariant($"{nameof(formatting.LineHeight)} = {formatting.LineHeight}"));
+        if (formatting.RightToLeft)
+            refused.Add($"{nameof(formatting.RightToLeft)} = {formatting.RightToLeft}");
+        if (formatting.ListKind != ListKind.None)
+            refused.Add($"{nameof(formatting.ListKind)} = {formatting.ListKind}");
+        if (formatting.ListLevel != 0)
+            refused.Add(FormattableString.Invariant($"{nameof(formatting.ListLevel)} = {formatting.ListLevel}"));
+        if (refused.Count > 0) throw new InvalidDataException(
+            "Interlinea, direzione e liste non sono rappresentabili da questo profilo eBiblos. Usare un formato ricco."
+            + " Valori rifiutati: " + string.Join(", ", refused) + ".");
 
         // The returned pixels are discarded, so these calls act only as checks. Only the
         // first-line indent may be negative.
-        ConvertTo96Dpi(formatting.IndentLeft); ConvertTo96Dpi(formatting.IndentRight); ConvertTo96Dpi(formatting.FirstLineIndent, true);
-        ConvertTo96Dpi(formatting.SpaceBefore); ConvertTo96Dpi(formatting.SpaceAfter);
+        ConvertTo96Dpi(formatting.IndentLeft, property: nameof(formatting.IndentLeft));
+        ConvertTo96Dpi(formatting.IndentRight, property: nameof(formatting.IndentRight));
+        ConvertTo96Dpi(formatting.FirstLineIndent, true, nameof(formatting.FirstLineIndent));
+        ConvertTo96Dpi(formatting.SpaceBefore, property: nameof(formatting.SpaceBefore));
+        ConvertTo96Dpi(formatting.SpaceAfter, property: nameof(formatting.SpaceAfter));
         var effectiveTabs = DocumentTabStops.Effective(formatting); DocumentTabStops.Validate(effectiveTabs);
         // When both lists are present, the detailed positions must match TabStops in count and
         // order; for example, detailed positions [36, 72] against TabStops [36] throw.
-        if (formatting.DetailedTabStops != null && formatting.TabStops != null &&
-            !formatting.DetailedTabStops.Select(tab => tab.Position).SequenceEqual(formatting.TabStops))
-            throw new InvalidDataException("Le due descrizioni delle tabulazioni non coincidono: nessuna viene scartata.");
-        foreach (var tab in effectiveTabs) ConvertTo96Dpi(tab.Position);
+        if (formatting.DetailedTabStops != null && formatting.TabStops != null)
+        {
+            var detailed = formatting.DetailedTabStops.Select(tab => tab.Position).ToArray();
+            var simple = formatting.TabStops.ToArray();
+            if (!detailed.SequenceEqual(simple))
+            {
+                // The length of the matching prefix is the index of the first difference; there
+                // one of the lists may already have ended.
+                var same = detailed.Zip(simple).TakeWhile(pair => pair.First.Equals(pair.Second)).Count();
+                var detailedText = same < detailed.Length ? FormattableString.Invariant($"{detailed[same]} pt") : "assente";
+                var simpleText = same < simple.Length ? FormattableString.Invariant($"{simple[same]} pt") : "assente";
+                throw new InvalidDataException("Le due descrizioni delle tabulazioni non coincidono: nessuna viene scartata."
+                    + $" All'indice {same}: DetailedTabStops {detailedText}, TabStops {simpleText}.");
+            }
+        }
+        var index = 0;
+        foreach (var tab in effectiveTabs) ConvertTo96Dpi(tab.Position, property: $"Tabs[{index++}].Position");
         // Both tab lists are rebuilt from the effective set so that they agree, and an empty set
         // becomes null in both.
         return formatting with
@@ -72,8 +103,9 @@
     internal static byte[] EncodeParagraphs(IEnumerable<ParagraphFormatting> paragraphs)
     {
         // The context is a struct passed by ref, so every helper appends to this same stream.
-        BinaryWriteContext context;
-        context.output = new MemoryStream();
+        // It also carries the current position, which the loops advance from -1, so that a refusal
+        // can say where it happened.
+        var context = new BinaryWriteContext { output = new MemoryStream(), paragraph = -1, tab = -1 };
         using (context.output)
         {
             // The stream opens with byte 14, then each paragraph is wrapped between a 1 byte and a
@@ -82,9 +114,11 @@
             foreach (var paragraph in paragraphs)
             {
                 context.output.WriteByte(1);
+                context.paragraph++; context.tab = -1;
                 var tabs = paragraph.DetailedTabStops; var alignment = paragraph.Alignment switch
                 {ParagraphAlignment.Left => "rvaLeft",ParagraphAlignment.Right => "rvaRight",ParagraphAlignment.Center => "rvaCenter",
-                 ParagraphAlignment.Justify => "rvaJustify",_ => throw new InvalidDataException("Allineamento non valido.")};
+                 ParagraphAlignment.Justify => "rvaJustify",_ => throw new InvalidDataException(
+                     $"Allineamento non valido. Alignment = {paragraph.Alignment}." + DescribePosition(context))};
                 // WriteMeasure skips zero lengths, so a paragraph whose lengths are all zero
                 // carries only its alignment.
                 WriteStringProperty("Alignment",alignment,ref context); WriteMeasure("LeftIndent",paragraph.IndentLeft,false,ref context);
@@ -98,18 +132,21 @@
                     foreach (var t in tabs)
                     {
                         context.output.WriteByte(1);
+                        context.tab++;
                         // WriteMeasure would drop a zero position, so it is written out by hand as
                         // tag 4 followed by four zero bytes, which keeps the property present.
                         if (t.Position == 0) { WriteName("Position",ref context); context.output.WriteByte(4); context.output.Write(new byte[4]); }
                         else WriteMeasure("Position",t.Position,false,ref context);
                         var align = t.Alignment switch
                         {TabStopAlignment.Left=>"rvtaLeft",TabStopAlignment.Right=>"rvtaRight",
-                         TabStopAlignment.Center=>"rvtaCenter",TabStopAlignment.Decimal=>"rvtaDecimal",_=>throw new InvalidDataException("Tabulazione non valida.")};
+                         TabStopAlignment.Center=>"rvtaCenter",TabStopAlignment.Decimal=>"rvtaDecimal",_=>throw new InvalidDataException(
+                             $"Tabulazione non valida. Align = {t.Alignment}." + DescribePosition(context))};
                         // No leader is written as an empty string, which WriteName emits as a
                         // single zero length byte.
                         var leader = t.Leader switch
                         {TabStopLeader.None=>"",TabStopLeader.Dots=>".",TabStopLeader.Dashes=>"-",
-                         TabStopLeader.Underline=>"_",_=>throw new InvalidDataException("Riempimento non valido.")};
+                         TabStopLeader.Underline=>"_",_=>throw new InvalidDataException(
+                             $"Riempimento non valido. Leader = {t.Leader}." + DescribePosition(context))};
                         // The trailing 0 closes this tab item.
                         WriteStringProperty("Align",align,ref context); WriteStringProperty("Leader",leader,ref context); context.output.WriteByte(0);
                     }
@@ -140,12 +177,52 @@
         var pixels = points * 96d / 72d;
         // Allows a rounding error of up to 1e-7. For example, 9 pt gives 12 px and is written as
         // 12, while 1 pt gives 1.333 px and is refused.
-        if (!double.IsFinite(pixels) || Math.Abs(pixels - Math.Round(pixels)) > 1e-7 || (!allowNegative && pixels < 0) || Math.Abs(pixels) > 13_333) throw new InvalidDataException("Misura non rappresentabile in pixel interi.");
+        if (!double.IsFinite(pixels) || Math.Abs(pixels - Math.Round(pixels)) > 1e-7 || (!allowNegative && pixels < 0) || Math.Abs(pixels) > 13_333)
+            throw new InvalidDataException("Misura non rappresentabile in pixel interi."
+                + DescribeMeasure(name, points, allowNegative, DescribeNearestPixel(pixels)) + DescribePosition(context));
         // The pixel count is written as a little-endian Int32 after tag 4.
         WriteName(name,ref context); context.output.WriteByte(4); var bytes = new byte[4]; System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(bytes, checked((int)Math.Round(pixels))); context.output.Write(bytes);
     }
 
-    private struct BinaryWriteContext { public MemoryStream output; }
+    /// <summary>
+    /// The tail of a refused measure: its name, its value in points and the first rule it breaks.
+    /// The rules shared by both checks come first; ownRule is the text for the one that only the
+    /// calling check applies.
+    /// </summary>
+    private static string DescribeMeasure(string property, double points, bool allowNegative, string ownRule)
+    {
+        var pixels = points * 96d / 72d;
+        var reason = !double.IsFinite(pixels) ? "la conversione in pixel non dà un numero finito"
+            : !allowNegative && points < 0 ? "un valore negativo non è ammesso"
+            : Math.Abs(pixels) > 13333 ? "supera il limite di 13333 pixel"
+            : ownRule;
+        return FormattableString.Invariant($" {property} = {points} pt: {reason}.");
+    }
+
+    /// <summary>
+    /// Names the closest length in points that gives whole pixels. It is only a hint in the text:
+    /// no value is ever rounded to it.
+    /// </summary>
+    private static string DescribeNearestPixel(double pixels)
+    {
+        // Adding zero turns a negative zero into a plain one, so the text never shows "-0".
+        var nearest = Math.Round(pixels) * 72d / 96d + 0d;
+        return FormattableString.Invariant($"vale {pixels} pixel, e la misura intera più vicina è {nearest} pt");
+    }
+
+    /// <summary>Where the encoder stands, with zero-based indices; the tab is named only inside a tab list.</summary>
+    private static string DescribePosition(in BinaryWriteContext context) => context.tab < 0
+        ? FormattableString.Invariant($" Paragrafo all'indice {context.paragraph}.")
+        : FormattableString.Invariant($" Paragrafo all'indice {context.paragraph}, tabulazione all'indice {context.tab}.");
+
+    private struct BinaryWriteContext
+    {
+        public MemoryStream output;
+        /// <summary>Zero-based index of the paragraph being written, or -1 before the first.</summary>
+        public int paragraph;
+        /// <summary>Zero-based index of the tab being written, or -1 while no tab has been reached.</summary>
+        public int tab;
+    }
 }
 
 #nullable enable
